Building a steering mechanism from a variant value that is not one of the defined steering variants goes wrong without any error today. The form creates the mechanism by casting a plain value to the variant type, so an out-of-range number can reach the constructor. It then gets a numeric name, no default dimensions are chosen, and the linkage is populated and updated with lengths that were never set. Such a request should fail at once with a clear message that lists the valid variants, rather than yield a mechanism with meaningless geometry.

The constructor that takes a `SteeringVariants` stores the value in `variant` and sets `name` from `_variant.ToString()`. It then runs `SetDefaultValues`, which calls `SetValues`, and after that `PopulateLinksAndJoints` and `UpdateMechanism`. `SetValues` switches on `variant`. It has one case for `AckermannSteering` and one for `DavisSteering`, and no `default`. The form builds the mechanism as `new SteeringMechVariants((SteeringVariants)variant)`. A C# enum cast accepts any integer, so nothing stops a value like 2 or -1 from arriving here.

Take `(SteeringVariants)2` as an example. Today `name` becomes "2", `dof` becomes 1, and the switch matches nothing. So `length1` through `length6`, `angle` and `variantType` keep whatever values the base class starts them with, probably zero. `PopulateLinksAndJoints` and `UpdateMechanism` then run on that degenerate geometry. The caller gets an object that looks valid, and the fault only shows later as odd drawing or maths, far from its cause. With `AckermannSteering` or `DavisSteering` both cases fill every length and set `variantType`, so the defined values are fine.

The fix belongs at the entry point. The constructor should refuse an undefined variant before it touches any state. `Enum.IsDefined(typeof(SteeringVariants), _variant)` is the direct check, and `System` is already imported. The exception should be `ArgumentOutOfRangeException`, since the argument is outside the permitted set. I pass the parameter name and the actual value, so the runtime appends "Actual value was 2." to the message. The message itself lists the valid names, taken from `Enum.GetNames`. That way it stays correct if a third variant is added to the enum and to the switch.

I put the check in a small private static helper and not inline. The constructor is the only caller now, but it keeps the constructor readable next to its existing ordering comments. The check runs before `variant = _variant`, so the existing note about storing `variant` before `SetDefaultValues` stays true, and a rejected call leaves no half-built state worth talking about.

I also give the switch in `SetValues` a `default` branch that throws `InvalidOperationException`. The constructor guard means the branch is not reached through that path. But `SetDefaultValues` is public and can be called on any instance, and the switch is where a newly added enum member with no dimensions would silently fall through. An exception that names the variant makes that mistake obvious at once and does not leave stale lengths in place. I use `InvalidOperationException` there rather than an argument exception, because by then the problem is the object's state, not an argument. The XML docs of the constructor and of `SetDefaultValues` each get an `<exception>` entry so callers can see the new failure modes.

I considered clamping or falling back to `AckermannSteering` for unknown values. That would hide caller bugs and yield a mechanism whose `name` no longer matches what was asked for, so throwing is better. I also considered checking the derived lengths, such as `length4` and `length5` in the Ackermann case, for positivity. Those come purely from fixed constants that `SetValues` writes every time, so such a guard would never fire and would only add noise. I leave them alone.

The parameterless constructor stays as it is. It leaves `variant` at its zero value, which is `AckermannSteering`, a defined member. So a later `SetDefaultValues` call on such an instance still takes the Ackermann branch, exactly as now.

For the valid paths nothing observable changes. Under both the old and new lines, `new SteeringMechVariants(SteeringVariants.DavisSteering)` gets `length3` = 0.34 − 2·0.05·sin 20°, about 0.3058, with `length4` = 0.05, `length5` = 0.5, `length6` equal to `length3`, and `variantType` = 2. The Ackermann case still yields `length5` near 0.19 and `length4` near 0.0579. The form's calls with enumerated values keep getting the same objects. Its listing of `Enum.GetValues(typeof(SteeringVariants))` is unaffected, because the enum itself is untouched.

A test should pin down three things. Both defined variants must still construct, with their expected `variantType` and lengths. `(SteeringVariants)2` and `(SteeringVariants)(-1)` must throw `ArgumentOutOfRangeException` whose `ParamName` is "_variant" and whose message names both valid variants. And construction must not reach `PopulateLinksAndJoints` for an invalid value, which the throw before any assignment guarantees.

@@ -23,8 +23,13 @@
         /// Steering mechanism is defined for two instances of steering variations identifiable by an enumerator passed in the constructor
         /// </summary>
         /// <param name="_variant">Enumerator to identify alternative steering variations</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when _variant is not one of the defined SteeringVariants</exception>
         public SteeringMechVariants(SteeringVariants _variant)
         {
+            // Callers build the variant by casting a plain value, so an undefined value can arrive
+            // here. Reject it before anything is set up; otherwise SetValues matches no case and the
+            // mechanism would be populated and updated with lengths that were never chosen.
+            ValidateVariant(_variant);
             // variant must be stored before SetDefaultValues, because SetValues picks the lengths
             // by switching on it.
             variant = _variant;
@@ -42,9 +47,24 @@
         /// <summary>
         /// Function to set default values during instantiation
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no default dimensions exist for the stored variant</exception>
         public void SetDefaultValues()
         {
             SetValues();
+        }
+
+        /// <summary>
+        /// Throws if the given value is not one of the defined steering variants
+        /// </summary>
+        /// <param name="_variant">Variant requested by the caller</param>
+        private static void ValidateVariant(SteeringVariants _variant)
+        {
+            if (!Enum.IsDefined(typeof(SteeringVariants), _variant))
+            {
+                throw new ArgumentOutOfRangeException("_variant", _variant,
+                    "Unknown steering variant. Expected one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(SteeringVariants))));
+            }
         }
 
         private void SetValues()
@@ -76,6 +96,11 @@
                     length6 = length3;
                     variantType = 2;
                     break;
+                default:
+                    // Every defined variant needs its own case above; leaving the lengths unset
+                    // would silently produce a degenerate linkage.
+                    throw new InvalidOperationException(
+                        "No default dimensions are defined for steering variant " + variant + ".");
             }
         }
     }
